The signed-in user's context can be read from the web session but not written back. Code that sets or changes the EmpresaId has to build the `<Context><EmpresaId>…</EmpresaId></Context>` text by hand, and it can easily drift from what the reader accepts: a different root name, an XML declaration, or culture-formatted digits. The context class should be able to produce its own XML in exactly the form it reads, honouring the same optional root name. Writing a context and reading it back should give the same EmpresaId.

Today the class only reads. `FromXml` takes the session text and a root name, falling back to "Context" when the name is empty. It hands the text to `LoadRoot`, which parses with DTDs prohibited and no resolver, and rejects any document whose root has a different local name. It then parses each `EmpresaId` child with `long.TryParse` under `NumberStyles.Integer` and the invariant culture. Nothing writes that shape back out, so whoever stores a context in the session has to assemble the string themselves.

The authorization check probably depends on that stored text being exactly right. It reads the "Context" session value with `FromXml( …, "")` and treats any EmpresaId other than 0 as authorized. Hand-built text can go wrong in a few ways. The root element can get a different name, so `LoadRoot` returns null and `FromXml` returns false. A number can be formatted with the current culture, with group separators, so `TryParse` fails and EmpresaId is reset to 0. Either way the user silently looks unauthorized. The cure is a writer that lives next to the reader and uses the same default name and the same invariant number format.

I am adding a public `ToXml( string name )` that mirrors `FromXml`'s signature. An empty or null name means "Context", and any other name is used as the root. Its only child is `EmpresaId`, written with `ToString( CultureInfo.InvariantCulture)`. That is the exact counterpart of the invariant `TryParse` on the read side, and it also covers negative values, because `NumberStyles.Integer` allows a leading sign.

So that the two directions cannot disagree on the default root name, I am pulling "Context" into a private constant, `DefaultRootName`. `FromXml`'s call to `LoadRoot` uses this constant in place of the literal. The behaviour of `FromXml` is unchanged, and its doc comment saying "Context" when empty stays true.

For the actual writing I am adding an internal static `WriteRoot( rootName, writeChildren )` beside `LoadRoot`. `LoadRoot` is already internal and shared: the transaction context calls `SdtContext.LoadRoot` with its own default root name. A matching writer lets that sibling emit its XML the same way later, without copying the writer settings. `WriteRoot` builds an `XmlWriter` over a `StringBuilder`, which needs `System.Text` to be imported. It sets `OmitXmlDeclaration` so the result is a bare element like the one in the class summary, and turns indentation off. It writes the start element, lets the callback write the children, and closes the element. I considered plain string concatenation, but the `XmlWriter` checks the root name and escapes text for free. The delegate is a standard `Action<XmlWriter>` from `System`, so no new dependency comes in.

Some examples. With `gxTpr_Empresaid` set to 5, `ToXml( "")` gives `<Context><EmpresaId>5</EmpresaId></Context>`. Passing that to `FromXml( …, "")` returns true and EmpresaId 5. Today there is no way to get that string from the class at all. With EmpresaId -3 and name "Ctx", `ToXml( "Ctx")` gives `<Ctx><EmpresaId>-3</EmpresaId></Ctx>`. `FromXml( that, "Ctx")` reads -3 back, while `FromXml( that, "")` returns false because `LoadRoot` sees the wrong root, which is how reading already behaves. A fresh context writes `<EmpresaId>0</EmpresaId>`, which reads back as 0 and therefore as not authorized, consistent with an empty context.

On edge cases: `long.MinValue` and `long.MaxValue` format to plain digit strings that `TryParse` accepts, so the round trip holds across the whole range. A root name that is not a valid XML name is refused by the writer with an exception. Reading is more lenient and simply returns false, but writing something unreadable silently would be worse than failing loudly. The `using` around the writer makes sure it is flushed into the builder before the string is taken, so the output is never truncated.

Nothing existing changes for callers. `FromXml`, `LoadRoot` and the property keep their names, signatures and results. The constructors used in initialization and by the authorization check are untouched. The new members only add capability. I am also extending the class summary to say the context can be written back in the same form, so the documentation covers both directions.

Tests should cover several things: the exact string for EmpresaId 5 with an empty name, with no XML declaration and no whitespace; a round trip through `FromXml` for 0, a negative value and the long extremes; that a custom root name is written and read back only with that same name; and that number formatting stays invariant when the current culture uses a different group separator.

A separate test on `WriteRoot` with a callback that writes nothing should give a self-closing root element such as `<Context />`. `LoadRoot` accepts that, and `FromXml` turns it into EmpresaId 0 with a true result. That is worth pinning down because the transaction context may reuse the helper.

@@ -1,12 +1,15 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using GeneXus.Application;
 namespace GeneXus.Programs {
    /// <summary>
    /// The signed-in user's context, kept in the web session under "Context" as
    /// &lt;Context&gt;&lt;EmpresaId&gt;5&lt;/EmpresaId&gt;&lt;/Context&gt;.
+   /// FromXml reads that form and ToXml writes it, so a context written and read back keeps its
+   /// EmpresaId.
    /// </summary>
    public class SdtContext
    {
@@ -39,7 +42,7 @@
                            string name )
       {
          gxTv_SdtContext_Empresaid = 0;
-         XmlElement root = LoadRoot( xml, (String.IsNullOrEmpty( name) ? "Context" : name));
+         XmlElement root = LoadRoot( xml, (String.IsNullOrEmpty( name) ? DefaultRootName : name));
          if ( root == null )
          {
             return false ;
@@ -58,6 +61,19 @@
             }
          }
          return true ;
+      }
+
+      /// <summary>
+      /// Writes the context in the form FromXml reads; name is the root element's name ("Context"
+      /// when empty), so with EmpresaId 5 ToXml( "") gives
+      /// &lt;Context&gt;&lt;EmpresaId&gt;5&lt;/EmpresaId&gt;&lt;/Context&gt;. A name that is not a
+      /// valid XML name is refused with an exception.
+      /// </summary>
+      public string ToXml( string name )
+      {
+         return WriteRoot( (String.IsNullOrEmpty( name) ? DefaultRootName : name), writer => {
+            writer.WriteElementString( "EmpresaId", gxTv_SdtContext_Empresaid.ToString( CultureInfo.InvariantCulture));
+         });
       }
 
       /// <summary>
@@ -95,6 +111,27 @@
          return root ;
       }
 
+      /// <summary>
+      /// Writes an element named rootName whose content writeChildren writes, with no XML
+      /// declaration and no indentation; the counterpart of LoadRoot.
+      /// </summary>
+      internal static string WriteRoot( string rootName ,
+                                        Action<XmlWriter> writeChildren )
+      {
+         XmlWriterSettings settings = new XmlWriterSettings();
+         settings.OmitXmlDeclaration = true;
+         settings.Indent = false;
+         StringBuilder sb = new StringBuilder();
+         using ( XmlWriter writer = XmlWriter.Create( sb, settings) )
+         {
+            writer.WriteStartElement( rootName);
+            writeChildren( writer);
+            writer.WriteEndElement();
+         }
+         return sb.ToString() ;
+      }
+
+      private const string DefaultRootName = "Context";
       private long gxTv_SdtContext_Empresaid ;
    }
 
